A user's choice of guide provider for a TV channel does not last. Whenever the device channel list is reported as modified, every channel falls back to provider 1, and a channel reported as added again loses its choice too. The manager also offers DataChanged but never raises it, so guide views cannot tell when a mapping changes. Channels that still exist should keep their provider, new ones should get provider 1, and vanished ones should go. DataChanged should fire once for each call or channel event that really alters the mappings, but not while saved mappings are read.

The table from channel id to provider id is the only place where this manager remembers which provider a user wants for a channel. The handler for device-channel events treats that memory as disposable. On ListModified it calls RebuildMappings, which clears the dictionary, asks the channel manager for the current channels and maps each of them to provider 1. The comment there even says that every mapping set through SetMapping is discarded, not just stale ones.

Take a table where channel 3 maps to provider 1 and channel 7 maps to provider 2, and a list change after which the channels are 3, 7 and 9. Under the present lines all three end up on provider 1, so the choice for channel 7 is gone although the channel never went away. What I want is 3 on provider 1, 7 still on provider 2 and 9 on the default provider 1.

ItemAdded has a smaller form of the same fault. The private SetMapping overload writes provider 1 for every item it receives, whether or not an entry exists. If channel 7 already maps to provider 2 and is reported as added, it is reset. A channel manager that announces its channels one by one while loading would probably undo saved choices this way. An added channel therefore only gets the default when the table has nothing for it. ItemRemoved still drops the entry, so an id that is removed and later comes back starts from the default again.

The second half of the problem is silence. DataChanged has working add and remove accessors, and OnDataChanged is ready to invoke the handlers, but neither the public mapping methods nor the channel handler calls it. A view that subscribes hears nothing when a channel moves to another provider. Fixing only the lost choices would leave such a view showing the old provider's guide, so I treat both as one job: the table changes only for a reason, and each change is told.

The rule for raising is that the table must really differ afterwards. SetMapping with the value already stored stays quiet, and so does ClearMapping for a channel without an entry. This also protects against loops: a handler that answers the event by setting the same mapping again does not trigger another round. Calling SetMapping(7, 2) twice on a table without channel 7 gives no event today. With the new lines it gives one, from the first call.

Channel events can carry many items, so I do not want them to go through the public methods. Removing fifty channels would then mean fifty refreshes, most of them against a half-updated table. Instead the handler gathers a single changed flag over the whole switch and raises once at the end. For that I need a quiet way to write one entry that reports whether it altered anything, and the public SetMapping becomes that write plus the announcement.

The same quiet write belongs in the XML reader. It calls the public SetMapping for each Mapping element, which would start firing once per saved entry as soon as SetMapping announces. A subscriber attached before start-up would be called in the middle of reading the file, probably before the providers are ready. Loading is not a change of anybody's choice, so it stays silent. The rebuild only returns whether something changed and leaves the announcement to the handler, so start-up, which probably calls it for an empty table, stays silent as well.

For the rebuild itself I considered keeping the clear and copying the old values back afterwards. Building a second dictionary and then assigning it to the field is simpler and has two advantages. The old entries are at hand while the new ones are chosen, and the table is never empty in between. It also matters if fetching the channels throws: today the table has already been cleared by then, whereas with the new order it stays as it was.

Working out whether the rebuild changed anything needs no full comparison. A channel that was not in the old table sets the flag directly. If no such channel turns up, the new table holds only entries copied from the old one, so it is identical exactly when the counts match. A smaller count means a channel has vanished. In the example above, channel 9 sets the flag and one event follows. If the same list 3, 7, 9 is reported once more, nothing is new, the counts are both three, and no event is raised. A channel that occurs twice in the list does no harm, because the second pass writes the same value over the first.

One case remains that the table cannot express. After ClearMapping the channel has no entry, which looks just like a channel nobody has seen before, so the next list change gives it provider 1. That is what happens today too, and changing it would need a record of deliberately cleared channels, which would probably reach into the saved file. I leave it alone. A channel stored with -1, on the other hand, does have an entry and now keeps it through a list change.

Raising the event for real makes a detail in OnDataChanged matter. It tests the field for null and then reads it again to invoke it. If the last subscriber detaches on another thread between the two reads, the call fails with a null reference. Taking the delegate into a local variable first closes that gap. The price is that a handler may still be called once just after it has detached, which is the usual trade for events of this kind.

Callers notice little else. The signatures of SetMapping, ClearMapping and GetMapping stay as they are, and a provider id is still accepted without checking it against the registered providers. The tests I know of set a channel to provider 7 and read 7 back from a second manager after saving; that round trip still holds, since loading stores the same values. What is new is that handlers run synchronously inside SetMapping and ClearMapping, so an exception from a handler reaches the caller, with the table already updated. A settings page that writes many channels in a loop gets one event for each channel that differs.

I keep the event's scope narrow on purpose. It speaks for the mapping table only, not for new guide entries inside a provider, and its documentation should say so. Forwarding changes from the providers would need something to subscribe to on each of them, and whether they offer that still has to be checked. The literal provider number also gets a name now, because the added-channel path and the rebuild both need it.

A test should pin the rebuild with a chosen provider, a new channel and a vanished one in the same ListModified event, and check both the three lookups and an event count of one. A second ListModified with the same channels should leave the count alone. Beyond that I want an ItemAdded for a channel that already has provider 2, an ItemRemoved with several channels giving one event, a repeated SetMapping giving none, and a handler attached before start-up that is not called while the saved mappings are read.

@@ -31,6 +31,12 @@
     /// </summary>
     private static Version c_XmlVersion = new Version(2, 0);
 
+    /// <summary>
+    /// Provider [EIT] that a device channel is mapped to as long as nobody has chosen another one
+    /// with SetMapping.
+    /// </summary>
+    private const int c_DefaultProviderId = 1;
+
     #region Fields
     private EventHandler m_DataChanged;
     private IConfiguration m_Configuration;
@@ -95,11 +101,12 @@
     #region mapping
     public void SetMapping(int tvChannelId, int epgProviderId) {
       // Overwrites any earlier entry for the channel; the provider id is not checked against the
-      // registered providers.
-      m_Mappings[tvChannelId] = epgProviderId;
+      // registered providers. Setting the value that is already stored raises no DataChanged.
+      if (StoreMapping(tvChannelId, epgProviderId)) OnDataChanged();
     }
     public void ClearMapping(int tvChannelId) {
-      if (m_Mappings.ContainsKey(tvChannelId)) m_Mappings.Remove(tvChannelId);
+      // Remove returns false for an unknown channel; nothing has changed then.
+      if (m_Mappings.Remove(tvChannelId)) OnDataChanged();
     }
     public int GetMapping(int tvChannelId) {
       return m_Mappings.ContainsKey(tvChannelId) ? m_Mappings[tvChannelId] : -1;
@@ -226,6 +233,13 @@
     #endregion
 
     #region event handling
+    /// <summary>
+    /// Raised after the table from TV channels to EPG providers has changed: once per SetMapping or
+    /// ClearMapping call and once per device-channel event, however many channels it covers. Calls
+    /// and events that leave the table as it was raise nothing, and neither does loading the saved
+    /// table. New EPG entries inside a provider are not reported here. Handlers run on the thread
+    /// that made the change.
+    /// </summary>
     public event EventHandler DataChanged {
       // Synchronized locks on this instance, so concurrent subscribe and unsubscribe calls do not
       // lose handlers.
@@ -257,7 +271,8 @@
           while (reader.IsStartElement("Mapping")) {
             int tvChannelId = Int32.Parse(reader.GetAttribute("TvChannelId"));
             int epgChannelId = Int32.Parse(reader.GetAttribute("EpgProviderId"));
-            SetMapping(tvChannelId, epgChannelId);
+            // Restoring saved entries is not a change, so DataChanged is not raised for them.
+            StoreMapping(tvChannelId, epgChannelId);
             // Moves past the current Mapping element; the loop ends at the first element that is
             // not a Mapping.
             reader.Read();
@@ -300,8 +315,10 @@
     }
 
     private void OnDataChanged() {
-      // Does nothing when no handler is attached.
-      if (m_DataChanged != null) m_DataChanged(this, EventArgs.Empty);
+      // Does nothing when no handler is attached. The local copy keeps the call safe when the last
+      // handler is removed on another thread after the check.
+      EventHandler handler = m_DataChanged;
+      if (handler != null) handler(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -321,42 +338,77 @@
     }
 
     private void OnDeviceChannelsChanged(object sender, DataChangedEventArgs e) {
-      // Added channels get provider 1; removed channels lose their entry; changed or moved
-      // channels keep it; a list change rebuilds the whole table.
+      // Added channels get the default provider unless they already have an entry; removed channels
+      // lose their entry; changed or moved channels keep it; a list change brings the whole table
+      // in line with the current channels.
+      bool changed = false;
       switch (e.Action) {
         case DataChangedAction.ItemAdded:
-          SetMapping(e.NewItems);
+          changed = AddMissingMappings(e.NewItems);
           break;
         case DataChangedAction.ItemRemoved:
-          foreach (IDeviceChannel deviceChannel in e.OldItems) ClearMapping(deviceChannel.Id);
+          foreach (IDeviceChannel deviceChannel in e.OldItems) {
+            if (m_Mappings.Remove(deviceChannel.Id)) changed = true;
+          }
           break;
         case DataChangedAction.ItemChanged:
         case DataChangedAction.ItemMoved:
           break;
         case DataChangedAction.ListModified:
-          RebuildMappings();
+          changed = RebuildMappings();
           break;
         default:
           break;
       }
-    }
-
-    private void RebuildMappings() {
-      // Clearing the table discards every mapping set through SetMapping, not just stale ones.
-      m_Mappings.Clear();
+      // Raised once, after the table is complete, however many channels the event covers.
+      if (changed) OnDataChanged();
+    }
+
+    /// <summary>
+    /// Example: the table maps 3 to 1, 7 to 2 and 8 to 2, and the device channels are now 3, 7 and
+    /// 9. Afterwards 3 maps to 1, 7 to 2 and 9 to the default provider; 8 is gone. Returns true
+    /// when the table differs from before; raising DataChanged is left to the caller.
+    /// </summary>
+    private bool RebuildMappings() {
       IList<IDeviceChannel> channelList = new List<IDeviceChannel>();
       m_Configuration.ChannelManager.DeviceChannelsGet(channelList, typeof(DeviceChannel), null);
-      SetMapping(channelList);
+      bool changed = false;
+      Dictionary<int, int> mappings = new Dictionary<int, int>();
+      foreach (IDeviceChannel channel in channelList) {
+        int epgProviderId;
+        if (!m_Mappings.TryGetValue(channel.Id, out epgProviderId)) {
+          epgProviderId = c_DefaultProviderId;
+          changed = true;
+        }
+        mappings[channel.Id] = epgProviderId;
+      }
+      // Without new channels the new table is a part of the old one, so a different count means
+      // that channels have vanished.
+      if (mappings.Count != m_Mappings.Count) changed = true;
+      m_Mappings = mappings;
       PTrace.D1("Rebuilt {0} EPG mappings", m_Mappings.Count);
-    }
-
-    private void SetMapping(IEnumerable channels) {
-      // Each item is cast to IDeviceChannel. Any existing entry for that id is replaced with
-      // provider 1.
+      return changed;
+    }
+
+    /// <summary>
+    /// Writes one entry without raising DataChanged. Returns false when the entry was already
+    /// there with the same provider.
+    /// </summary>
+    private bool StoreMapping(int tvChannelId, int epgProviderId) {
+      int current;
+      if (m_Mappings.TryGetValue(tvChannelId, out current) && current == epgProviderId) return false;
+      m_Mappings[tvChannelId] = epgProviderId;
+      return true;
+    }
+
+    private bool AddMissingMappings(IEnumerable channels) {
+      // Each item is cast to IDeviceChannel. An existing entry for that id is kept.
+      bool changed = false;
       foreach (IDeviceChannel channel in channels) {
-        // default: map to provider 1 [EIT] by default (can be overwritten with the SetMapping method)
-        SetMapping(channel.Id, 1);
-      }
+        if (m_Mappings.ContainsKey(channel.Id)) continue;
+        if (StoreMapping(channel.Id, c_DefaultProviderId)) changed = true;
+      }
+      return changed;
     }
     #endregion
   }
